The helpers can gzip a file on disk, which is how database backups are made, but the only way to unpack gzip data is from an embedded resource. A backup written this way cannot be restored, so a gzip file on disk should be unpackable to a target file.

Today `Zip` reads a source file and writes it through a `GZipStream` in compress mode to a new target file. The database layer uses it to write dated backups next to the database file, such as the database path plus "_20240101.gzip". The only decompression path is `UnzipEmbeddedFileResource`. It opens a manifest resource stream, wraps it in a `GZipStream` in decompress mode and copies it to a freshly created target file. Nothing takes a file on disk as its source, so those backups are write-only from the app's point of view.

The decompress-and-copy logic already exists, but it is tied to the resource stream. I could copy those three lines into a new public method. I prefer to move them into one private helper that takes any `Stream` and a target path. `UnzipEmbeddedFileResource` then calls it with the resource stream. A new public `Unzip(sourceFile, targetFile)`, placed right after `Zip` as its counterpart, opens the file with `File.OpenRead` and calls the same helper. I name the helper `UnzipStream` rather than overloading `Unzip`, so that a call like `Unzip(null, path)` can never be ambiguous.

The embedded path keeps its behaviour. A missing resource still returns without creating anything. The `GZipStream` is still constructed before `File.Create`, and the target is still overwritten. For the new method, a missing source file throws `FileNotFoundException` from `File.OpenRead` before the target is touched, which mirrors how `Zip` treats its source. Existing callers of `Zip` and `UnzipEmbeddedFileResource` need no change.

Under the present code, restoring the backup "db_20240101.gzip" over the database path has no helper at all. Under the new code, `Unzip("db_20240101.gzip", dbPath)` writes back exactly the bytes that `Zip` read. A test should round-trip a small file through `Zip` and then `Unzip` and compare the bytes. It should also check that a missing source throws and leaves no target file behind.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Unpacks the gzip file sourceFile (as written by Zip) to targetFile, e.g. to restore a backup.
+        /// </summary>
+        public static void Unzip(string sourceFile, string targetFile)
+        {
+            using (FileStream source = File.OpenRead(sourceFile))
+                UnzipStream(source, targetFile);
+        }
+
+        /// <summary>
         /// Unpacks the gzipped embedded resource "SybeDex.&lt;folder&gt;.&lt;fileName&gt;" to targetFile; does nothing when it is missing.
         /// </summary>
         public static void UnzipEmbeddedFileResource(string folder, string fileName, string targetFile)
@@ -80,10 +89,15 @@
             {
                 if (stream == null)
                     return;
-                using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress))
-                using (FileStream target = File.Create(targetFile))
-                    zip.CopyTo(target);
+                UnzipStream(stream, targetFile);
             }
+        }
+
+        private static void UnzipStream(Stream source, string targetFile)
+        {
+            using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress))
+            using (FileStream target = File.Create(targetFile))
+                zip.CopyTo(target);
         }
     }
 }
